A body can only offer skill choices in primary, secondary, utility and special. A passive row, or any other loadout choice beyond those four, cannot be built with our skill helpers. Asking for a slot outside the four produces a skill with an empty family that no helper can fill.

We want a body to carry any number of further slots, each with its own name and its own variants. A name that clashes with a standard slot or an existing slot should be refused, as should filling a slot that was never created. The four standard slots, including their family names, must behave as they do today.

The slot builder already half admits a fifth slot. CreateGenericSkillWithSkillFamily takes any SkillSlot, adds a GenericSkill and registers an empty family for it, and its own comment says that a slot outside the four named cases gets both but has no locator field pointing at it. The Add calls all go through prefab.GetComponent<SkillLocator>() and one of its four fields, so nothing in the helpers leads back to that fifth skill. It exists, it is registered, and its variants array stays at length zero.

The present naming makes this worse. The family name is prefab.name plus the slot plus "Family", so the only thing that tells two families on one prefab apart is the enum value. With a prefab named "MinatoBody" and SkillSlot.None the result is "MinatoBodyNoneFamily", and a second request for the same value gives the same name again. An enum is the wrong key for an open-ended set of slots, because a body that wants a passive row and a stance row has no two suitable values to pass.

What identifies an extra slot therefore has to be a name chosen by the caller. I want CreateExtraSkillSlot to take that name and AddExtraSkills to take the same one, so the pair reads like the existing create and add calls: a prefab first, then which slot, then the defs. The survivor setup creates each of the four slots and then fills it from the prefab, ignoring the GenericSkill that the create call returns, and the new pair fits that habit.

The other route is to expose AddSkillsToFamily and let callers keep the returned GenericSkill. It is shorter, but it gives extra slots a different shape from the standard ones and leaves name clashes unchecked. Another is to stretch the switch with more cases, which goes nowhere because the locator has no further field to assign in this code. Keeping a static dictionary from name to skill would also work, but it would be a second record of something the family name already says, and it would have to be kept in step whenever ClearGenericSkills runs.

So the lookup goes by family name. FindSkillBySlotName builds the expected name with GetFamilyName and walks the GenericSkills under the prefab until one has a family with that name. I use GetComponentsInChildren there because the summary on ClearGenericSkills already speaks of skills anywhere under the prefab, and searching the same range keeps a duplicate on a child from slipping past. A skill whose family is null is stepped over, since a body cloned from another may probably carry one if it is not cleared first.

Both kinds of slot need the same component, the same empty family and the same registration, so that part moves into AddSkillWithEmptyFamily, which takes the slot name as a string. The standard path passes slot.ToString(). String concatenation with an enum already calls ToString on it, so the text is identical: "MinatoBody" and SkillSlot.Primary give "MinatoBodyPrimaryFamily" before and after. That matters because saved loadouts may probably be tied to family names, and I do not want them to shift.

The order on the standard path holds too. The locator is still read first, then the component is added, the family is created, named, given a zero-length array, attached and handed to Content.AddSkillFamily, and only then does the switch assign the locator field. A prefab with no SkillLocator still fails at the switch for the four standard values, just as the comment there says. An extra slot never touches the locator, so it does not need one, and the header comment has to say so instead of claiming that each step does.

Take a passive row as the worked case. Today the nearest call is CreateGenericSkillWithSkillFamily with SkillSlot.None, which leaves "MinatoBodyNoneFamily" with zero variants and no call to fill it. With the new pair, CreateExtraSkillSlot with "Passive" registers "MinatoBodyPassiveFamily", and AddExtraSkills with "Passive" and two defs finds that family by name. AddSkillsToFamily then starts at 0, resizes to 2 and fills indexes 0 and 1. A later call with one more def starts at 2 and lands at index 2, so appending works as it does for the standard slots.

Clashes need a decision. If someone creates an extra slot called "Primary", its family would share the name that the standard primary slot uses, whichever of the two is made first. Checking existing skills alone only catches one order, so I refuse every name defined in SkillSlot through Enum.IsDefined before looking at the prefab at all. The check is case-sensitive, which is right here because the family name comparison is case-sensitive as well: "primary" yields a different family name and does no harm.

A repeated extra name is refused for a simpler reason: the lookup returns the first match, so a second "Passive" slot could never be filled. Both refusals are ArgumentException and both happen before any component or family is made, so a failed call leaves nothing half built on the prefab and nothing registered. The messages name the slot, and the duplicate one names the prefab too, because these mistakes are made during setup where a bare null reference would say very little.

AddExtraSkills on a name that was never created gets the same treatment. The four standard Add calls throw on the null skill in that situation, and I leave them alone, since a missing primary is obvious from the call itself. With free-form names a typo is the likely error, so "Pasive" should come back in the message. The lookup also depends on prefab.name, so renaming the prefab between creating and filling makes the slot unfindable; the summary on AddExtraSkills states that condition plainly.

One side effect is worth having on purpose. Because the lookup only compares names, AddExtraSkills with "None" reaches the family that SkillSlot.None produces, so the stranded skill described in the switch comment can now be filled. I mend that comment to say it. I do not stop callers from creating that value twice, since that is how the method behaves today; the lookup would simply find the first one.

These helpers only build the prefab. How the game shows a GenericSkill that the locator does not reference, and in which order the rows appear, is decided outside this code; it probably follows the components on the body, which would make creation order matter, and that still has to be checked in the lobby. Reading the chosen passive during play is also a separate matter, since a spawned body normally has a different object name from its prefab and the name-based lookup is meant for setup only. That is why FindSkillBySlotName stays private.

A test should pin the standard names first: each of the four slots gives the same family name as before and sets its locator field. Then it should create "Passive" on a prefab without a SkillLocator, add two defs and then one, and expect three variants in the order given. It should check that "Primary" is refused on an empty prefab, that a second "Passive" is refused while the GenericSkill count stays at one, and that filling an unknown name throws ArgumentException with the name in its text. Two extra slots on one prefab should each keep their own variants.

@@ -1,10 +1,11 @@
 /*
  * Builds a body's skill slots in a fixed order. ClearGenericSkills removes the existing ones,
- * CreateGenericSkillWithSkillFamily adds one GenericSkill with an empty family per slot, and the
+ * CreateGenericSkillWithSkillFamily adds one GenericSkill with an empty family per slot,
+ * CreateExtraSkillSlot does the same for a named slot beyond the locator's four, and the
  * Add*Skills calls append SkillDefs to that family as variants. CreateSkillDef copies a
  * SkillDefInfo onto a new SkillDef, and every created family and def is registered through
- * Content. Each step needs a SkillLocator on the prefab, and the Add calls need their slot to be
- * created first.
+ * Content. The steps for the four standard slots need a SkillLocator on the prefab, those for
+ * extra slots do not, and the Add calls need their slot to be created first.
  */
 using System;
 using RoR2;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Searches children too, so GenericSkills anywhere under the prefab are removed, not only
-        /// those on the root.
+        /// those on the root. That includes slots made by CreateExtraSkillSlot.
         /// </summary>
         internal static void ClearGenericSkills(GameObject prefab)
         {
@@ -41,20 +42,10 @@
             // Read before the switch below so the new skill can be put into its slot; a prefab
             // with no SkillLocator throws there.
             SkillLocator skillLocator = prefab.GetComponent<SkillLocator>();
-            GenericSkill skill = prefab.AddComponent<GenericSkill>();
-
-            SkillFamily family = ScriptableObject.CreateInstance<SkillFamily>();
-            // For example a prefab named "MinatoBody" and SkillSlot.Primary give
-            // "MinatoBodyPrimaryFamily".
-            family.name = prefab.name + slot + "Family";
-            // Starts empty rather than null, because AddSkillsToFamily reads variants.Length
-            // before resizing.
-            family.variants = new SkillFamily.Variant[0];
-            skill._skillFamily = family;
-            Content.AddSkillFamily(family);
+            GenericSkill skill = AddSkillWithEmptyFamily(prefab, slot.ToString());
 
             // A slot outside these four still gets its GenericSkill and family, but no locator
-            // field points at it.
+            // field points at it; only AddExtraSkills, given the slot's name, can fill it.
             switch (slot)
             {
                 case SkillSlot.Primary: skillLocator.primary = skill; break;
@@ -62,6 +53,44 @@
                 case SkillSlot.Utility: skillLocator.utility = skill; break;
                 case SkillSlot.Special: skillLocator.special = skill; break;
             }
+            return skill;
+        }
+
+        /// <summary>
+        /// Adds a slot beyond the locator's four, such as a choice of passives. No locator field
+        /// points at it; AddExtraSkills finds it again by slotName, which must be unique on the
+        /// prefab.
+        /// </summary>
+        internal static GenericSkill CreateExtraSkillSlot(GameObject prefab, string slotName)
+        {
+            // Refused even when the standard slot does not exist yet, because creating it later
+            // would give a second family the same name.
+            if (Enum.IsDefined(typeof(SkillSlot), slotName))
+            {
+                throw new ArgumentException("'" + slotName + "' is a standard skill slot name.", nameof(slotName));
+            }
+            if (FindSkillBySlotName(prefab, slotName) != null)
+            {
+                throw new ArgumentException("'" + prefab.name + "' already has a skill slot named '" + slotName + "'.", nameof(slotName));
+            }
+            return AddSkillWithEmptyFamily(prefab, slotName);
+        }
+
+        // For example a prefab named "MinatoBody" and the slot name "Primary" give
+        // "MinatoBodyPrimaryFamily".
+        private static string GetFamilyName(GameObject prefab, string slotName) => prefab.name + slotName + "Family";
+
+        private static GenericSkill AddSkillWithEmptyFamily(GameObject prefab, string slotName)
+        {
+            GenericSkill skill = prefab.AddComponent<GenericSkill>();
+
+            SkillFamily family = ScriptableObject.CreateInstance<SkillFamily>();
+            family.name = GetFamilyName(prefab, slotName);
+            // Starts empty rather than null, because AddSkillsToFamily reads variants.Length
+            // before resizing.
+            family.variants = new SkillFamily.Variant[0];
+            skill._skillFamily = family;
+            Content.AddSkillFamily(family);
             return skill;
         }
 
@@ -108,13 +137,27 @@
         }
 
         /// <summary>
-        /// Each reads the locator slot that CreateGenericSkillWithSkillFamily filled; calling one
-        /// before that slot exists throws on the null skill.
+        /// These four read the locator slot that CreateGenericSkillWithSkillFamily filled; calling
+        /// one before that slot exists throws on the null skill.
         /// </summary>
         internal static void AddPrimarySkills(GameObject prefab, params SkillDef[] skillDefs) => AddSkillsToFamily(prefab.GetComponent<SkillLocator>().primary, skillDefs);
         internal static void AddSecondarySkills(GameObject prefab, params SkillDef[] skillDefs) => AddSkillsToFamily(prefab.GetComponent<SkillLocator>().secondary, skillDefs);
         internal static void AddUtilitySkills(GameObject prefab, params SkillDef[] skillDefs) => AddSkillsToFamily(prefab.GetComponent<SkillLocator>().utility, skillDefs);
         internal static void AddSpecialSkills(GameObject prefab, params SkillDef[] skillDefs) => AddSkillsToFamily(prefab.GetComponent<SkillLocator>().special, skillDefs);
+
+        /// <summary>
+        /// Fills a slot made by CreateExtraSkillSlot. The prefab must still have the name it had
+        /// then, because the slot is looked up by its family name.
+        /// </summary>
+        internal static void AddExtraSkills(GameObject prefab, string slotName, params SkillDef[] skillDefs)
+        {
+            GenericSkill skill = FindSkillBySlotName(prefab, slotName);
+            if (skill == null)
+            {
+                throw new ArgumentException("'" + prefab.name + "' has no skill slot named '" + slotName + "'.", nameof(slotName));
+            }
+            AddSkillsToFamily(skill, skillDefs);
+        }
 
         private static void AddSkillsToFamily(GenericSkill skill, SkillDef[] skillDefs)
         {
@@ -129,5 +172,21 @@
                 family.variants[start + i] = new SkillFamily.Variant { skillDef = skillDefs[i] };
             }
         }
+
+        // Goes by family name, because an extra slot has no locator field to read. Returns null
+        // when no slot has that name.
+        private static GenericSkill FindSkillBySlotName(GameObject prefab, string slotName)
+        {
+            string familyName = GetFamilyName(prefab, slotName);
+            foreach (GenericSkill skill in prefab.GetComponentsInChildren<GenericSkill>())
+            {
+                // Skills not made here may have no family.
+                if (skill.skillFamily != null && skill.skillFamily.name == familyName)
+                {
+                    return skill;
+                }
+            }
+            return null;
+        }
     }
 }
